The settings screen saves each choice by comparing the checked button's visible label to French strings such as "Oui" and "Par date". If a label is reworded or translated, choices are silently saved wrong. Saving should depend on which button is checked, not on its text.

Today SaveParams looks up each group's checked button through rView.FindViewById and compares its Text with fixed strings. A yes/no group gives "true" only if the label is exactly "Oui", so any other wording saves "false" even when the Yes button is checked. The sort label is mapped back to a key, and if it matches none of "Par proximité", "Par date", "Par note" or "Par nom" it is stored as its own text. LoadParams accepts only "location", "date", "note" and "title" for contentsSorting, so such a value falls back to "location" on the next load. The weakness is that the stored data depends on presentation text that lives in the layout, while LoadParams already works purely with ids.

Here is an example. Suppose the layout shows "Yes" and "By date", and the user checks Notifs Yes and Sort by date. Today isNotif is saved as "false" and contentsSorting as "By date", so the next load shows Notifs No and Sort by location. With the new code, isNotif is "true" and contentsSorting is "date", so the same buttons come back checked.

I compare each group's CheckedRadioButtonId with the Resource.Id values that LoadParams already checks. This mirrors the loading side exactly: radioSortRate maps to "note" and radioSortName to "title". I use an if/else chain instead of a switch because the Resource.Id fields are probably not constants. For sorting, the default is "location", which matches LoadParams' fallback, so an unexpected state can no longer write an unknown key. As a side effect, a group with nothing checked (id -1) used to give a null from FindViewById and crash on .Text. Now it saves "false" or "location" instead.

The stored JSON format is unchanged: the same four keys and the same values for the known buttons. The toast and the save order stay the same. The doc comment on SaveParams and the file header both say values are read back from labels, so both need correcting. The rView field stays in place. A test should check that every button round-trips through SaveParams and LoadParams without depending on its label text.

@@ -3,7 +3,7 @@
  * contents) and keeps them in one JSON setting named "params". OnCreateView inflates the layout,
  * finds the views and wires every group to one change handler. LoadParams then reads the stored
  * JSON and checks the matching buttons, and only after that is isReady set. From then on, any
- * change in any group calls SaveParams, which reads all four groups back from the button labels,
+ * change in any group calls SaveParams, which reads all four groups back from the checked button ids,
  * overwrites the whole setting and shows a confirmation toast.
  */
 using System.Collections.Generic;
@@ -201,36 +201,28 @@
         }
 
         /// <summary>
-        /// Rebuilds all four values from the checked buttons' visible text rather than their ids. A
-        /// yes/no group yields "true" only when the checked label is "Oui", and "false" for
-        /// anything else. The sort label is mapped back to the key LoadParams expects; a label
-        /// matching none of the four is stored as its own text.
+        /// Rebuilds all four values from the checked buttons' ids, so the stored keys do not depend
+        /// on the labels shown in the layout. A yes/no group yields "true" only when its Yes button
+        /// is checked, and "false" otherwise. The sort button is mapped back to the key LoadParams
+        /// expects; if none of the four is checked, "location" is stored.
         /// </summary>
         private void SaveParams ()
         {
-            int checkedModeRadioButtonId = radioNotifs.CheckedRadioButtonId;
-            string notifType = ((TextView)(RadioButton)rView.FindViewById(checkedModeRadioButtonId)).Text == "Oui" ? "true" : "false";
-            checkedModeRadioButtonId = radioTips.CheckedRadioButtonId;
-            string tipsType = ((TextView)(RadioButton)rView.FindViewById(checkedModeRadioButtonId)).Text == "Oui" ? "true" : "false";
-            checkedModeRadioButtonId = radioAddEvent.CheckedRadioButtonId;
-            string addEventType = ((TextView)(RadioButton)rView.FindViewById(checkedModeRadioButtonId)).Text == "Oui" ? "true" : "false";
-
-            checkedModeRadioButtonId = radioSort.CheckedRadioButtonId;
-
-            string sort = ((TextView)(RadioButton)rView.FindViewById(checkedModeRadioButtonId)).Text;
-            if (sort == "Par proximité")
-            {
-                sort = "location";
-            }
-            else if (sort == "Par date")
+            string notifType = radioNotifs.CheckedRadioButtonId == Resource.Id.radioNotifsYes ? "true" : "false";
+            string tipsType = radioTips.CheckedRadioButtonId == Resource.Id.radioTipsYes ? "true" : "false";
+            string addEventType = radioAddEvent.CheckedRadioButtonId == Resource.Id.radioAddEventYes ? "true" : "false";
+
+            int checkedSortId = radioSort.CheckedRadioButtonId;
+            string sort = "location";
+            if (checkedSortId == Resource.Id.radioSortDate)
             {
                 sort = "date";
             }
-            else if (sort == "Par note")
+            else if (checkedSortId == Resource.Id.radioSortRate)
             {
                 sort = "note";
             }
-            else if (sort == "Par nom")
+            else if (checkedSortId == Resource.Id.radioSortName)
             {
                 sort = "title";
             }
